The check for the first placeholder or pick list entity returns true for every entity tied on the lowest label number, so code acting once per template prototype can act twice. Callers should be able to ask for a single winner per tie; existing calls must keep today's answer.

IsFirstPlaceholderPickListEntityWithNonEmptyDefaultValue walks the entities in allPlaceHolderAndPickListEntities and returns false only when one of them has a lowest label number strictly below that of entityBase. The comment in the loop says outright that an entity sharing its lowest number with another still counts as first. That is a fair answer to "is nothing placed before me", but a caller who wants one representative cannot get it: two copies of the same placeholder on one label both pass, and nothing in the result tells them apart.

I want this as an optional argument, breakTies, defaulting to false. Changing the comparison to less-or-equal is not an option, because the list includes the entity itself and it would then always disqualify itself. Making tie-breaking unconditional would change results for callers who rely on ties. The natural tie-breaker is the order in which the loop already meets the entities: whichever comes earliest wins. The loop therefore has to know whether it has reached entityBase yet, and I use ReferenceEquals for that so that any value equality on entities cannot confuse two copies.

Take entities A and B, in that order, both with lowest label number 2. Today both give true. With breakTies, A is reached first, so B's equal number no longer matters and A gives true; for B, A is met earlier with an equal number, so B gives false. If B instead sits on labels 3 and 1, its lowest number is 1, so A gives false and B true with or without the option. Without the argument the only deciding comparison is still the strict one.

An earlier tied entity wins even if its own text or image is empty, just as one on a lower label already disqualifies the rest, so a tie can end with no winner. The order of the region's label entities is probably stable, but that still has to be checked. Ordinary calls compile unchanged, though any use of the method as a delegate needs a look, since optional arguments do not apply there. Tests should pin the tie in both orders with the option on and off, and a lower label number winning regardless of position.

@@ -35,8 +35,10 @@
         /// <br />2. If the entity is of the type ImageEntity and it is empty, return false.
         /// <br />3. If any entity with the same template prototype has its first label number smaller than the first label
         /// number of the entity, return false.
+        /// <br />4. If breakTies is true and an entity with the same template prototype and the same first label number
+        /// comes earlier in the region's label entities, return false.
         /// </summary>
-        public static bool IsFirstPlaceholderPickListEntityWithNonEmptyDefaultValue(this EntityBase entityBase)
+        public static bool IsFirstPlaceholderPickListEntityWithNonEmptyDefaultValue(this EntityBase entityBase, bool breakTies = false)
         {
             if (entityBase != null && entityBase.IsTemplateEntityWithDefaultValue() &&
                 entityBase.IsPlaceholderOrHasPickList())
@@ -62,11 +64,20 @@
                 // The lowest label number is used, e.g. contents on labels 3 and 1 give 1.
                 int labelNumber = entityBase.Contents.OrderBy(lc => lc.LabelNumber).First().LabelNumber;
 
+                bool reachedItself = false;
                 foreach (EntityBase entity in allPlaceHolderAndPickListEntities)
                 {
-                    // Strictly lower only, so an entity sharing its lowest label number with
-                    // another still counts as first.
-                    if (entity.Contents.OrderBy(lc => lc.LabelNumber).First().LabelNumber < labelNumber)
+                    // Set before the comparisons, so the entity never ties with itself.
+                    if (ReferenceEquals(entity, entityBase))
+                        reachedItself = true;
+
+                    int otherLabelNumber = entity.Contents.OrderBy(lc => lc.LabelNumber).First().LabelNumber;
+                    // Strictly lower only, so by default an entity sharing its lowest label number
+                    // with another still counts as first.
+                    if (otherLabelNumber < labelNumber)
+                        return false;
+                    // With breakTies only the earliest of the entities sharing that number counts.
+                    if (breakTies && !reachedItself && otherLabelNumber == labelNumber)
                         return false;
                 }
                 return true;
